A TreeDataGridColumnDescription derives from DataGridTemplateColumn, yet the values set on its own CellTemplate, CellTemplateSelector, HeaderTemplate, HeaderContent, HeaderContainerStyle, Width and IsVisible never reach the column that a DataGrid works with. Placed in a DataGrid, such a column shows empty cells, ignores its header settings and width, and stays on screen when IsVisible is false.

A value set on any of these properties should take effect on the underlying grid column too, and removing it should restore the grid's own default. The existing property names, types, defaults and the VisibilityChanged event must stay as they are.

The class extends DataGridTemplateColumn but registers several dependency properties of its own that duplicate what the base column already has. CellTemplate, CellTemplateSelector and HeaderTemplate are registered with this type as owner, and the comment above them says that they are separate from the inherited properties of the same name. The value store is therefore separate too. A template assigned through the wrapper lands in the new property, while the inherited one keeps its default of null.

That matters because WPF reads the inherited properties. When a DataGrid generates a cell for a template column, the base class takes its own CellTemplate and CellTemplateSelector, and with both null it produces no content. The header likewise takes Header, HeaderTemplate and HeaderStyle from DataGridColumn. None of the present registrations carries a callback that would copy a value across, so the base column never learns about any of them.

Width and IsVisible have the same gap in a slightly different form. Width shares the FrameworkElement registration and holds a double, whereas the base column wants a DataGridLength. IsVisible does have a callback, but OnVisibilityChanged only casts the owner and raises VisibilityChanged. The inherited Visibility is left alone, so hiding the column depends entirely on some subscriber doing the work.

Two inputs make this concrete. With Width set to 120, the inherited width today still has its default, and the column is sized as if nothing had been assigned. With the new callback, the inherited width becomes a DataGridLength of 120 pixels. With IsVisible set to false, the event fires today while the inherited Visibility remains Visible. Afterwards it is Collapsed, and the event still fires once.

One alternative is to share the base registrations through AddOwner instead of registering new properties. That would suit the two cell template properties and HeaderTemplate, whose names and types match. It cannot cover Width, where the type differs, nor IsVisible, HeaderContent and HeaderContainerStyle, whose names or types differ from Visibility, Header and HeaderStyle. I would end up with two mechanisms for one problem, so I prefer to leave every registration in place and pass changes on from a property-changed callback.

Doing the copy in the CLR setters is not an option. Bindings and XAML call SetValue on the dependency property directly and bypass the wrapper, so a copy placed there would miss the usual ways of configuring a column. A callback registered in the metadata runs for every change of the effective value, whatever its source.

Removing a value needs care. A DataGrid supplies fallbacks such as ColumnHeaderStyle and ColumnWidth, and it applies them only when the column has no value of its own. If I wrote a local null into HeaderStyle, that null would count as a value and suppress the grid's style. The shared helper PassToBase therefore calls ClearValue when the new value is null and SetValue otherwise, so resetting HeaderContainerStyle to null brings the grid's header style back.

The same rule handles the default width. NaN is the double that stands for no explicit width, and the DataGridLength constructor throws an ArgumentException for it. OnWidthChanged maps NaN to null, which clears the inherited width and lets the column follow the grid's ColumnWidth again. Negative and infinite widths need no extra check, because the validation that comes with the FrameworkElement registration already rejects them before any callback runs. I supply metadata with NaN as the default value when adding the owner, so an untouched Width still reads NaN.

In OnVisibilityChanged I set the inherited Visibility before the event is raised, so that a handler looking at either property sees the same state. I leave the event arguments as they are: the handler still receives null, as the comment there says. Changing that would be a different matter from the one at hand.

The forwarding runs in one direction only. If the user drags a column that was set to 120 out to 150, the grid changes the inherited width while this type's Width still reads 120, and assigning 120 again triggers nothing because the value has not changed. Writing the grid's state back would need conversions for star and auto sizes, which a double cannot express, so I do not attempt it. The comments should say that values are passed on, not that the two sides are kept in sync.

There are a few visible consequences for callers. Code that reads Header or the base templates will now find the forwarded values. Code that sets both an inherited property and its counterpart here gets whichever was assigned last, and resetting the counterpart to null also clears what was set directly on the base. A column whose own properties are never changed triggers no callback and behaves as before. It still has to be checked that any HeaderContainerStyle used inside a DataGrid targets DataGridColumnHeader, since the grid will now really apply it.

A test should create a column on an STA thread, assign each of the seven properties and read the matching inherited property through its DataGridColumn or DataGridTemplateColumn field. It should then reset the reference-typed ones to null and Width to NaN, and use ReadLocalValue to confirm that the inherited property is unset, not merely null. For IsVisible, it should toggle false and true, expect Collapsed and then Visible, and check inside the handler that Visibility already has its new value. Assigning true to a fresh column should raise no event and leave Visibility without a local value.

@@ -3,7 +3,9 @@
  * properties for cell and header templates, a column id, a hierarchy flag, visibility, width and
  * header style, plus plain default-sort and display-binding properties. A change to IsVisible,
  * whether it comes from code, a binding or a style, goes through the static callback and raises
- * VisibilityChanged. An attached property lets any element hold a reference back to its column
+ * VisibilityChanged. Changes to the cell template, header, width and visibility properties are also
+ * passed on to the matching properties of the base column, which are the ones a DataGrid reads.
+ * An attached property lets any element hold a reference back to its column
  * description.
  */
 namespace JalteDor.Windows.Controls.TreeDataGrid
@@ -17,13 +19,17 @@
 		/// <summary>
 		/// Registered with this type as owner, so this is a separate property from the inherited
 		/// DataGridTemplateColumn one of the same name, and the wrapper below hides the base
-		/// wrapper; the same holds for CellTemplateSelector and HeaderTemplate.
-		/// </summary>
-		public static readonly DependencyProperty CellTemplateProperty = DependencyProperty.Register("CellTemplate", typeof(DataTemplate), typeof(TreeDataGridColumnDescription), new UIPropertyMetadata(null));
-		public static readonly DependencyProperty CellTemplateSelectorProperty = DependencyProperty.Register("CellTemplateSelector", typeof(DataTemplateSelector), typeof(TreeDataGridColumnDescription), new UIPropertyMetadata(null));
+		/// wrapper; the same holds for CellTemplateSelector and HeaderTemplate. The changed
+		/// callbacks pass each new value on to the inherited property.
+		/// </summary>
+		public static readonly DependencyProperty CellTemplateProperty = DependencyProperty.Register("CellTemplate", typeof(DataTemplate), typeof(TreeDataGridColumnDescription), new UIPropertyMetadata(null, OnCellTemplateChanged));
+		public static readonly DependencyProperty CellTemplateSelectorProperty = DependencyProperty.Register("CellTemplateSelector", typeof(DataTemplateSelector), typeof(TreeDataGridColumnDescription), new UIPropertyMetadata(null, OnCellTemplateSelectorChanged));
 		public static readonly DependencyProperty ColumnIdProperty = DependencyProperty.Register("ColumnId", typeof(object), typeof(TreeDataGridColumnDescription), new UIPropertyMetadata(null));
-		public static readonly DependencyProperty HeaderTemplateProperty = DependencyProperty.Register("HeaderTemplate", typeof(DataTemplate), typeof(TreeDataGridColumnDescription), new UIPropertyMetadata(null));
-		public static readonly DependencyProperty HeaderContentProperty = DependencyProperty.Register("HeaderContent", typeof(object), typeof(TreeDataGridColumnDescription), new UIPropertyMetadata(null));
+		public static readonly DependencyProperty HeaderTemplateProperty = DependencyProperty.Register("HeaderTemplate", typeof(DataTemplate), typeof(TreeDataGridColumnDescription), new UIPropertyMetadata(null, OnHeaderTemplateChanged));
+		/// <summary>
+		/// Passed on to the inherited Header property.
+		/// </summary>
+		public static readonly DependencyProperty HeaderContentProperty = DependencyProperty.Register("HeaderContent", typeof(object), typeof(TreeDataGridColumnDescription), new UIPropertyMetadata(null, OnHeaderContentChanged));
 		public static readonly DependencyProperty IsHierarchyColumnProperty = DependencyProperty.Register("IsHierarchyColumn", typeof(bool), typeof(TreeDataGridColumnDescription), new UIPropertyMetadata(false));
 		/// <summary>
 		/// Defaults to true; WPF calls OnVisibilityChanged only when the effective value changes,
@@ -32,15 +38,19 @@
 		public static readonly DependencyProperty IsVisibleProperty = DependencyProperty.Register("IsVisible", typeof(bool), typeof(TreeDataGridColumnDescription), new FrameworkPropertyMetadata(true, OnVisibilityChanged));
 		/// <summary>
 		/// Shares FrameworkElement's Width registration, so the value is a double that defaults to
-		/// NaN, not the DataGridLength that the base column uses.
-		/// </summary>
-		public static readonly DependencyProperty WidthProperty = FrameworkElement.WidthProperty.AddOwner(typeof(TreeDataGridColumnDescription));
+		/// NaN, not the DataGridLength that the base column uses. OnWidthChanged converts it and
+		/// passes it on; a width the user changes in the grid is not written back here.
+		/// </summary>
+		public static readonly DependencyProperty WidthProperty = FrameworkElement.WidthProperty.AddOwner(typeof(TreeDataGridColumnDescription), new UIPropertyMetadata(double.NaN, OnWidthChanged));
 		/// <summary>
 		/// Registered under the name ColumnDefinition, so code reaches it through this field or the
 		/// Get/Set accessors below.
 		/// </summary>
 		public static readonly DependencyProperty ColumnDescriptionProperty = DependencyProperty.RegisterAttached("ColumnDefinition", typeof(TreeDataGridColumnDescription), typeof(TreeDataGridColumnDescription), new UIPropertyMetadata(null));
-		public static readonly DependencyProperty HeaderContainerStyleProperty = DependencyProperty.Register("HeaderContainerStyle", typeof(Style), typeof(TreeDataGridColumnDescription), new UIPropertyMetadata(null));
+		/// <summary>
+		/// Passed on to the inherited HeaderStyle property.
+		/// </summary>
+		public static readonly DependencyProperty HeaderContainerStyleProperty = DependencyProperty.Register("HeaderContainerStyle", typeof(Style), typeof(TreeDataGridColumnDescription), new UIPropertyMetadata(null, OnHeaderContainerStyleChanged));
 
 		/// <summary>
 		/// A plain CLR property, not a dependency property, so it cannot be a binding target and
@@ -96,9 +106,59 @@
 			set { SetValue(IsVisibleProperty, value); }
 		}
 
+		/// <summary>
+		/// Hands a value to a property of the base column. Null clears the base property instead
+		/// of setting it, because a local null would suppress the defaults the DataGrid supplies.
+		/// </summary>
+		private static void PassToBase(DependencyObject owner, DependencyProperty baseProperty, object value)
+		{
+			if (value == null)
+			{
+				owner.ClearValue(baseProperty);
+			}
+			else
+			{
+				owner.SetValue(baseProperty, value);
+			}
+		}
+
+		private static void OnCellTemplateChanged(DependencyObject owner, DependencyPropertyChangedEventArgs args)
+		{
+			PassToBase(owner, DataGridTemplateColumn.CellTemplateProperty, args.NewValue);
+		}
+
+		private static void OnCellTemplateSelectorChanged(DependencyObject owner, DependencyPropertyChangedEventArgs args)
+		{
+			PassToBase(owner, DataGridTemplateColumn.CellTemplateSelectorProperty, args.NewValue);
+		}
+
+		private static void OnHeaderTemplateChanged(DependencyObject owner, DependencyPropertyChangedEventArgs args)
+		{
+			PassToBase(owner, DataGridColumn.HeaderTemplateProperty, args.NewValue);
+		}
+
+		private static void OnHeaderContentChanged(DependencyObject owner, DependencyPropertyChangedEventArgs args)
+		{
+			PassToBase(owner, DataGridColumn.HeaderProperty, args.NewValue);
+		}
+
+		private static void OnHeaderContainerStyleChanged(DependencyObject owner, DependencyPropertyChangedEventArgs args)
+		{
+			PassToBase(owner, DataGridColumn.HeaderStyleProperty, args.NewValue);
+		}
+
+		private static void OnWidthChanged(DependencyObject owner, DependencyPropertyChangedEventArgs args)
+		{
+			var width = (double)args.NewValue;
+			// DataGridLength rejects NaN; no explicit width means the grid's ColumnWidth applies.
+			PassToBase(owner, DataGridColumn.WidthProperty, double.IsNaN(width) ? null : (object)new DataGridLength(width));
+		}
+
 		private static void OnVisibilityChanged(DependencyObject owner, DependencyPropertyChangedEventArgs args)
 		{
 			var columnDescription = (TreeDataGridColumnDescription)owner;
+			// Set before the event, so that handlers see both properties in the same state.
+			PassToBase(owner, DataGridColumn.VisibilityProperty, (bool)args.NewValue ? Visibility.Visible : Visibility.Collapsed);
 			// Handlers receive null as the event arguments, so they must not read e; with no
 			// subscribers the null-conditional call skips the invoke.
 			columnDescription.VisibilityChanged?.Invoke(columnDescription, null);
